A numeric tag picks one load case out of a load-case-combination by counting forward from its first load case. There is no way to ask for the last one without knowing how many the combination holds, so such tags break whenever a combination grows. Negative numbers are already accepted, but they land on a load case ahead of the combination or on no valid position at all. A negative offset should count back from the combination's end, with -1 meaning the last load case. One reaching back past the start should fail with a clear out-of-range error. Zero and positive offsets must keep their meaning.

The single-load-case constructor takes the first model-wide position of the combination, adds indexOffset, and wraps the sum by the number of load cases in the model. That is fine for zero and positive offsets. The parameter is a plain int, though, and AddTo fills it from int.TryParse, which also accepts a leading minus sign. So a tag like "-1" is already treated as a numeric tag today, and nothing in the constructor gives it a sensible meaning.

What it does instead depends on where the combination starts. Take a model with 6 load cases and a combination of 3 that starts at 4. Because positions wrap, that combination covers 4, 5 and 0. An offset of -1 gives (4 - 1) % 6 = 3, which is the load case just ahead of the combination and not part of it. If the combination starts at 0 instead, the sum is -1, and in C# the remainder keeps the sign, so -1 % 6 is -1. That is no valid position in a list, and the lookup that follows probably throws with a message that says nothing about the tag.

Counting from the end is the reading of a negative offset that people are likely to expect, and it is the useful one: the last load case can be named without knowing the size of the combination. To get there I translate a negative offset into the equivalent forward offset before the existing sum runs, by adding the number of load cases in the combination. In the first example -1 becomes 2, and (4 + 2) % 6 = 0, the wrapped last load case. In the second it also becomes 2, and the result is position 2.

The tempting shortcut is to normalise the remainder so that it is never negative, by adding loadCases.Count before wrapping. That would stop the bad index, but it counts back from the end of the model rather than the end of the combination. The start of 4 would still yield 3, a load case the combination does not contain. The count has to come from the combination itself, which is why I use loadCaseCombination.LoadCases, the same collection the whole-combination constructor hands out. A keyword tag for the last load case would be another route, but a word is a non-numeric tag and already means the whole combination, so claiming one would change what it selects.

An offset that goes back further than the combination is long needs a decision. For 3 load cases, -3 is the first one and -4 has no meaning. I do not want to wrap it round silently, because that would turn a typing mistake in a tag into a plausible but wrong result. So it raises an ArgumentOutOfRangeException that names the combination and its size. An empty combination falls under the same check, since any negative offset is then too far back. In AddTo the selector is constructed before it is assigned, so a failure leaves the previous selector in the set.

Zero and positive offsets leave the translation untouched and reach the same sum as before. That includes offsets beyond the combination's length, which still run on into the following load cases; tightening that is a separate question, and existing tags may rest on it. The visible difference is therefore limited to negative offsets, whether they arrive through a tag or directly through the constructor.

The translation relies on the combination's load cases sitting next to each other in the model, in the order in which LoadCases lists them, and on FebLoadCaseInds describing that same set. The forward offsets already lean on the adjacency, so this is probably safe, but the agreement between the two counts is worth checking against the activation class.

Tests should pin the two examples above through uniqueLoadCaseFebIndex: 0 for the wrapped combination and 2 for the one starting at 0. They should also cover -3 selecting the first load case, -4 throwing, and an offset of 3 from a start of 4 still giving 1. One more case should send the tag "-1" through AddTo and confirm that it replaces an existing selector, as other numeric tags do.

@@ -1,6 +1,7 @@
 using Quadaria.Elements.States.Selectors;
 using Quadaria.Loads.Combination;
 using Quadaria.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -27,13 +28,21 @@
         /// </summary>
         /// <param name="model">The carrier-model to explore.</param>
         /// <param name="loadCaseCombination">A fully specified load-case include all weight factors.</param>
-        /// <param name="indexOffset">How far along the list is the specific load-case (starting at 0).</param>
+        /// <param name="indexOffset">
+        /// How far along the list is the specific load-case (starting at 0). A negative value counts
+        /// back from the end of the combination, so -1 is its last load-case.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A negative offset reaches back past the first load-case of the combination.
+        /// </exception>
         public StateLoadCaseSelector(Model model, LoadCaseCombination loadCaseCombination, int indexOffset)
         {
             var loadCases = model.lcActivation.LoadCases.ToList();
+            indexOffset = OffsetFromStart(loadCaseCombination, indexOffset);
             // The index is the first model-wide position of the combination's load cases plus the
             // offset, wrapped by the model's load-case count. For example, a start of 4, an offset
-            // of 3 and 6 load cases give 7 % 6 = 1.
+            // of 3 and 6 load cases give 7 % 6 = 1. With the same start, an offset of -1 into a
+            // combination of 3 load cases has become 2 here and gives 6 % 6 = 0.
             _uniqueLoadCaseFebInd = (model.lcActivation.FebLoadCaseInds(loadCaseCombination.Name)[0] + indexOffset) % loadCases.Count ; 
             // Only the wrapped index is kept, so the list always holds exactly one load case,
             // taken from the model rather than from the combination.
@@ -52,6 +61,24 @@
             _loadCases = loadCaseCombination.LoadCases;
         }
 
+        /// <summary>
+        /// Translates an offset that may count back from the end of the combination into one that
+        /// counts forward from its first load-case.
+        /// </summary>
+        /// <param name="loadCaseCombination">The combination the offset refers to.</param>
+        /// <param name="indexOffset">The offset; zero and positive values are returned as they are.</param>
+        private static int OffsetFromStart(LoadCaseCombination loadCaseCombination, int indexOffset)
+        {
+            if (indexOffset >= 0) return indexOffset;
+
+            int count = loadCaseCombination.LoadCases.Count();
+            if (indexOffset < -count)
+                throw new ArgumentOutOfRangeException(nameof(indexOffset), indexOffset,
+                    $"The offset reaches back past the start of load-case-combination '{loadCaseCombination.Name}' (load cases: {count}).");
+
+            return count + indexOffset;
+        }
+
         public IEnumerable<LoadCase> LoadCases { get => _loadCases; }
 
         public int? uniqueLoadCaseFebIndex { get => _uniqueLoadCaseFebInd; }
@@ -61,7 +88,8 @@
             if (model.lcActivation.TryGetLoadCaseCombination(loadCaseCombinationName, out LoadCaseCombination loadCaseCombination))
             {
                 // A numeric tag selects a single load case by offset, and it replaces any existing
-                // selector.
+                // selector. A negative number counts back from the end of the combination, so "-1"
+                // selects its last load case.
                 if (int.TryParse(tag, out int index))
                     selectorSet.StateLoadCaseSelector = new StateLoadCaseSelector(model, loadCaseCombination, index);
                 else
